Scene changes in the background audio are abrupt. Going from the city to the realm cuts the city music and ambience dead and starts the realm ones at full level in the same frame. Stopping for a reset or a chest reveal cuts the sound just as hard. Quickly going back to a scene restarts its music from the beginning.

Sequences should fade in when they start and fade out when they are stopped or replaced, so a scene change becomes a crossfade. The fade length should be adjustable in the Inspector, and zero should keep today's instant switching. A scene shown again while its audio is still fading out should come back from where it is, not restart. Fading audio should still follow the music volume setting.

The controller keeps one `current` sequence and a `stopped` flag. Every change of what is heard goes through two helpers. `Play` fires the music and ambience events as loops and pushes the music volume preference. `Stop` is static and calls `StopEvent` on both events. `ShowScene` calls `Stop(current)` and then `Play(next)` back to back, so a scene change silences one pair of loops and starts another at full level in the same frame. `StopBackgroundAudio` and `ResumeBackgroundAudio` cut and restart just as hard. Because `Stop` really stops the events, showing a scene again always restarts its music from the top.

The problem is that a start is a start and a stop is a stop, with nothing in between. The audio controller already offers `SetVolume` per event name, and the volume callback already uses it. So a fade only needs a level per playing sequence, moved over time and multiplied into the volumes the controller sets. No new dependency is required.

I will model each sequence whose events are actually running as a small private `Voice`. It holds the sequence, the level it is heard at (0 to 1) and the target level. The controller owns a list of voices. There can be more than one because during a crossfade the old sequence is still fading out while the new one fades in. I prefer this to a single "previous" slot. Rapid navigation such as city, realm, city within one fade would otherwise have to drop one of the sequences mid-fade, and a list handles that without special cases.

`Play` now looks for an existing voice first. If the sequence is still fading out, it raises the target back to 1 and applies the level it is at. Its events keep running, so the loop continues from where it is rather than restarting. Otherwise it creates a voice at level 0, or at 1 when the fade duration is zero, starts both events and applies the level at once. The new loop therefore never sounds at full level for a frame before the first fade step.

`Stop` becomes an instance method that sets the target to 0. It silences the voice outright when there is no fade or when the voice is already at level 0, for example one that was played and replaced within the same frame. The call sites in `ShowScene`, `StopBackgroundAudio` and `ResumeBackgroundAudio` keep the same `Stop(current)` and `Play(current)` shape, so their logic and the `playing` property stay exactly as they are.

The fading itself runs in a new `Update`. It walks the list backwards, because a voice that reaches 0 with a target of 0 is removed there. It moves each level towards its target with `Mathf.MoveTowards`, using a step of `Time.unscaledDeltaTime / fadeDuration`. I use unscaled time on purpose: if the game pauses by setting the time scale to zero, a crossfade already under way should still finish instead of hanging half-mixed. A voice that reaches zero is handed to `Silence`, which removes it and calls `StopEvent` on both of its events. Every other voice whose level changed has its volumes applied again. This probably does not clash with the singleton base class, which is only known to have a virtual `OnDestroy`, but I still have to check that it defines no `Update` of its own.

Volumes are applied in one place, `ApplyLevel`. Music gets the music volume preference times the level, and ambience gets the level alone. Today the ambience volume is never set, so it plays at whatever the event's default is. Setting it to 1 at full level is probably that same default, but I still need to check that against how the audio controller reads `SetVolume`. One more small difference: when no preference store exists, the music is now set to `level` rather than left untouched. At full level that is 1.

`OnMusicVolumeChanged` now walks the voices and sets each music event to the new volume times that voice's level. It no longer checks `playing`. A sequence that is fading out after `StopBackgroundAudio` should still follow the slider until it is gone. Once every voice is silenced the list is empty and the callback does nothing, which matches the old behaviour while stopped.

Destruction must not fade, because `Update` will never run again once the object is gone. `OnDestroy` still calls `StopBackgroundAudio`, which sets `stopped` and starts the fade-out. It then silences every remaining voice immediately, so no looping event outlives the controller. The reset path in the application calls `StopBackgroundAudio` on its own, and there it now fades out rather than cutting. That matches the wish that every stop sounds softer.

The duration is a public serialized field, `fadeDuration`, defaulting to 1.5 seconds. Zero or less gives today's behaviour. `Play` then creates voices at level 1, and `Stop` silences them at once because `fadeDuration <= 0f`. `Update` never changes a level either, since each voice already sits at its target and is skipped.

Here is a worked example with a fade of 1.5 seconds, a music volume of 0.8 and, for round numbers, frames of 0.5 seconds, which gives a step of one third. Today, moving from the city to the realm stops `music.city` and `ambience.city` and sets `music.realm` to 0.8 in the same call. With the change, on the first frame the city music is set to 0.8 × 2/3 ≈ 0.533 and the realm music to 0.8 × 1/3 ≈ 0.267. On the second frame the two swap, and on the third the city voice reaches 0 and its events are stopped while the realm music sits at 0.8. At 60 frames a second the step is 1/90, so the same crossfade simply has ninety finer frames.

In a second example the player returns to the city one frame after leaving it. Today `music.city` would be played afresh from its start. Now the city voice, at about 2/3 and falling, gets its target raised back to 1. It climbs back without a restart, and the realm voice, just created at 1/3, turns around and fades out.

The interaction with the state controller that sets "intensity" and ambience parameters stays correct. It reads `playing` and the `musicEventName` and `ambienceEventName` of `current`, and all three keep their meaning. A fading-out old sequence simply stops receiving parameter updates, which is fine for a sound on its way out.

Tests should pin several behaviours. A zero duration must give the exact old start and stop calls. A scene change must leave both sequences' events running until the old level reaches 0, and only then call `StopEvent` on the old one. Returning to a fading sequence must not call `PlayEvent` again. A volume change during a fade must scale by the level. Destroying mid-fade must stop every event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// music and an ambience event that loop from start until stopped. When another scene is shown its sequence takes
 /// the place of the one playing; while none is (a transition, a load) the last one plays on. A stop (a reset, a chest
 /// reveal that plays its own music) holds the background audio until it is resumed, with the sequence of the scene
-/// shown by then. The music follows the music volume setting.
+/// shown by then. A sequence fades in when it starts and fades out when it is stopped or replaced, so a scene change
+/// crossfades the two; a sequence shown again while it still fades out comes back from where it is instead of from
+/// the start. The music follows the music volume setting, scaled by the fade.
 /// </summary>
 public class BackgroundAudioSequenceController : SingletonBehaviour<BackgroundAudioSequenceController>
 {
@@ -23,6 +26,25 @@
     /// </summary>
     public const float PARAMETER_UPDATE_INTERVAL = 0.5f;
 
+    /// <summary>
+    /// Seconds a sequence takes to fade in when it starts playing and to fade out when it is stopped or replaced.
+    /// Zero or less starts and stops the events at once.
+    /// </summary>
+    public float fadeDuration = 1.5f;
+
+    /// <summary>
+    /// A sequence whose events are running, with the level it is heard at (0 silent, 1 full) and the level it moves
+    /// towards.
+    /// </summary>
+    private class Voice
+    {
+        public Sequence sequence;
+        public float level;
+        public float target;
+    }
+
+    private readonly List<Voice> voices = new List<Voice>();
+
     public Sequence[] sequences =
     {
         new Sequence { state = NavigationController.NavigationState.IN_CITY, musicEventName = "music.city", ambienceEventName = "ambience.city" },
@@ -71,17 +93,41 @@
             NavigationController.Instance.RemoveCameraObservation(OnNavigation);
         }
         StopBackgroundAudio();
+        SilenceAll();
         base.OnDestroy();
     }
 
+    private void Update()
+    {
+        for (int i = voices.Count - 1; i >= 0; i--)
+        {
+            Voice voice = voices[i];
+            if (voice.level == voice.target)
+            {
+                continue;
+            }
+            voice.level = fadeDuration > 0f
+                ? Mathf.MoveTowards(voice.level, voice.target, Time.unscaledDeltaTime / fadeDuration)
+                : voice.target;
+            if (voice.level <= 0f && voice.target <= 0f)
+            {
+                Silence(voice);
+            }
+            else
+            {
+                ApplyLevel(voice);
+            }
+        }
+    }
+
     private void OnNavigation()
     {
         ShowScene(NavigationController.Instance.currentState);
     }
 
     /// <summary>
-    /// The scene of this navigation state is shown: its sequence plays in place of the one playing. A state without
-    /// a sequence of its own keeps the one playing.
+    /// The scene of this navigation state is shown: its sequence fades in in place of the one playing, which fades
+    /// out. A state without a sequence of its own keeps the one playing.
     /// </summary>
     public void ShowScene(NavigationController.NavigationState state)
     {
@@ -123,34 +169,82 @@
         }
     }
 
+    /// <summary>
+    /// Fades the sequence in; a sequence still fading out turns back without restarting its events.
+    /// </summary>
     private void Play(Sequence sequence)
     {
         if (AudioController.Instance == null)
         {
             return;
         }
-        AudioController.Instance.PlayEvent(sequence.musicEventName, true);
-        AudioController.Instance.PlayEvent(sequence.ambienceEventName, true);
-        if (PreferenceStore.Instance != null)
-        {
-            OnMusicVolumeChanged(PreferenceStore.Instance.musicVolumeAmount);
-        }
-    }
-
-    private static void Stop(Sequence sequence)
-    {
+        Voice voice = voices.Find(v => v.sequence == sequence);
+        if (voice == null)
+        {
+            voice = new Voice { sequence = sequence, level = fadeDuration > 0f ? 0f : 1f };
+            voices.Add(voice);
+            AudioController.Instance.PlayEvent(sequence.musicEventName, true);
+            AudioController.Instance.PlayEvent(sequence.ambienceEventName, true);
+        }
+        voice.target = 1f;
+        ApplyLevel(voice);
+    }
+
+    /// <summary>
+    /// Fades the sequence out; its events stop once it is silent.
+    /// </summary>
+    private void Stop(Sequence sequence)
+    {
+        Voice voice = voices.Find(v => v.sequence == sequence);
+        if (voice == null)
+        {
+            return;
+        }
+        voice.target = 0f;
+        if (fadeDuration <= 0f || voice.level <= 0f)
+        {
+            Silence(voice);
+        }
+    }
+
+    private void Silence(Voice voice)
+    {
+        voices.Remove(voice);
         if (AudioController.Instance != null)
         {
-            AudioController.Instance.StopEvent(sequence.musicEventName);
-            AudioController.Instance.StopEvent(sequence.ambienceEventName);
-        }
+            AudioController.Instance.StopEvent(voice.sequence.musicEventName);
+            AudioController.Instance.StopEvent(voice.sequence.ambienceEventName);
+        }
+    }
+
+    private void SilenceAll()
+    {
+        for (int i = voices.Count - 1; i >= 0; i--)
+        {
+            Silence(voices[i]);
+        }
+    }
+
+    private void ApplyLevel(Voice voice)
+    {
+        if (AudioController.Instance == null)
+        {
+            return;
+        }
+        float musicVolume = PreferenceStore.Instance != null ? PreferenceStore.Instance.musicVolumeAmount : 1f;
+        AudioController.Instance.SetVolume(voice.sequence.musicEventName, musicVolume * voice.level);
+        AudioController.Instance.SetVolume(voice.sequence.ambienceEventName, voice.level);
     }
 
     private void OnMusicVolumeChanged(float volume)
     {
-        if (playing && AudioController.Instance != null)
-        {
-            AudioController.Instance.SetVolume(musicEventName, volume);
+        if (AudioController.Instance == null)
+        {
+            return;
+        }
+        foreach (Voice voice in voices)
+        {
+            AudioController.Instance.SetVolume(voice.sequence.musicEventName, volume * voice.level);
         }
     }
 }
